A fitted SparsePls model can only be used with all of its components. To see how it does with fewer, for instance when choosing the component count, a caller has to fit again for every count, although a larger fit already holds the smaller ones.

Let callers pass a component count to Predict, for a vector or a matrix, and read the matching regression matrix through GetCoefficients(int numComponents). Results should match a fit that stopped at that count. A count below 1 or above the fitted number should raise InvalidArgumentException. Existing Predict calls and Coefficients keep their results.

The Coefficients getter is the only place where the fitted pieces become a regression matrix. It inverts the product of cMatrix_ transposed and pLoadings_, multiplies uLoadings_ by qLoadings_ transposed, and chains the results together. Each of those matrices goes in whole, so the answer always uses every fitted component. Both Predict overloads multiply standardized input by that one matrix, so they have the same limit.

That is awkward because the component count is the main thing a user of partial least squares has to choose. The usual way is to compare predictions at one, two, three components and so on. Today that means one complete fit per count, each repeating the iterations of the one before it, while the largest fit already stores everything needed.

The storage makes this possible. At the end of each pass the fit writes h, a and the X regression vector into column nComponent of pLoadings_, qLoadings_ and cMatrix_, and the scores into the same column of theirs. The field comment on uLoadings_ says that only its diagonal is written, one entry per component. Nothing about a later component enters an earlier column, so the first k columns are what a k-component fit with the same leading keep counts produces. I want a comment where the columns are stored, because the new behaviour depends on this ordering and a later change to the loop could break it quietly.

The direct solution is to apply the same formula to the leading parts: the first k columns of the three loading matrices and the k by k corner of uLoadings_. I move the formula into a private BuildCoefficients that takes the four matrices. The existing getter passes the full ones and keeps its cache, and GetCoefficients passes the leading blocks. There is then one formula and no second version to drift away from it.

A small case shows the difference. Take two X columns, one response and two components, with weight columns (1, 0) and (0, 1), regression columns (1, 0.5) and (0, 1), diagonal entries 0.8 and 0.4, and both Y weights equal to 1. The product to invert is 1 and 0.5 in the first row, 0 and 1 in the second. Its inverse has -0.5 in the upper corner, so the full coefficients are 0.6 and 0.4. For a standardized observation of (1, 1) the standardized prediction is 1.0, and with a Y standard deviation of 2 and a mean of 10 the present code returns 12.

With a count of 1, the block to invert is just 1, the diagonal entry is 0.8, and the coefficients come out as 0.8 and 0. The same observation gives 0.8 standardized, or 11.6 in the units of Y. The case also shows why nobody can get there by trimming the finished matrix: the first coefficient is 0.6 in the full model and 0.8 in the smaller one. Today only a refit gives the second number.

One alternative is to keep the full inverse and zero the trailing diagonal entries of uLoadings_. In my example that also gives 0.8 and 0, because the product being inverted is upper triangular. I don't want to depend on that. When entries are excluded, ScaledProduct replaces the plain scaling, and the triangular shape probably no longer holds exactly. Inverting the full product would also let a degenerate last component spoil the answer for the earlier ones. Working from the leading blocks avoids both problems.

For the copying I use a small LeadingBlock helper with plain element indexing. The matrices are only as long as the number of variables and as wide as the component count, so the loops cost little beside a fit. It returns new matrices, which means a caller can change the result of GetCoefficients without touching the model. I leave these results uncached: a cache per count would need clearing on refit and copying in Clone, and the inverse involved is only k by k.

The range check belongs in GetCoefficients, since both new Predict forms go through it. Counts below 1 and counts above NumComponents raise InvalidArgumentException with both numbers in the message. For a one-component model asked for two, the text reads numComponents (2) must be between 1 and the number of components in the model (1). On an object that has never been fitted NumComponents is still zero, so any count is refused with the same exception. That is why the new Predict forms build the coefficients before they standardize anything.

The existing Predict methods need more care, because I want the standardizing and rescaling steps shared without changing which failure comes first. For a vector, null still returns null, then comes the length check with its present exception and text, then the standardizing, and only then is Coefficients read. I move the check and the standardizing together into StandardizeObservation, which returns a one-row matrix, and the public method multiplies it by Coefficients afterwards. For a matrix, standardizing stays the first argument of the product, so it still runs before the getter.

Rescaling is written twice today, once over the entries of a predicted vector and once over the columns of a predicted matrix. The arithmetic is the same in both: multiply by the entry in yScales_, then add the entry in yCenters_. A single RestoreYUnits over a matrix covers both, with the vector case taking row 0 at the end. Each value goes through the same multiplication and addition as before, so results for current callers should not move. I know of a test that pins a one-component prediction to six decimals, and it exercises exactly this path.

The new vector form keeps the rule that a null input gives null, even with a count out of range. I considered checking the count first, but a null observation already means no prediction in this class, and I prefer the two forms to agree. Adding a second parameter leaves the existing one-argument calls bound to the same methods as now, so no caller has to change.

The tests should fit three components and compare Predict with a count of 1 and 2 against separate models fitted with those counts, for both vector and matrix input, within a tight tolerance. If keep counts are given, the smaller model must receive the leading entries of the same arrays, otherwise the comparison isn't fair. A count equal to NumComponents should reproduce Coefficients and the one-argument Predict. Canonical mode and data with excluded entries each deserve one such comparison, because those are the cases where a shortcut based on the triangular shape would be easiest to get wrong.

The remaining checks are the bounds, 0 and one past NumComponents, and an unfitted object, all raising InvalidArgumentException. Another is that changing a matrix returned by GetCoefficients leaves later predictions alone. Two existing comments also need attention: the header says both Predict overloads do the mapping, and the comment on cMatrix_ names the getter as the place that pairs it with pLoadings_. Neither would still describe the class properly, so I reword them.

@@ -6,8 +6,8 @@
  * alternates between X and Y weights and scores until the X weights settle, and then deflates X
  * and Y. When FindMissingIndices reports index pairs, those entries are zeroed and ScaledProduct
  * replaces plain dot-product scaling. The Coefficients getter builds a regression matrix on first
- * use, and both Predict overloads map input in with the X means and scales and results out with
- * the Y ones.
+ * use, and GetCoefficients builds one from the leading components only. Every Predict overload maps
+ * input in with the X means and scales and results out with the Y ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
       private int[] keepY_;
       private DoubleMatrix coefficients_;
       /// <summary>
-      /// Column k holds the X regression vector X^T t / (t·t) from component k, which the
-      /// Coefficients getter pairs with pLoadings_.
+      /// Column k holds the X regression vector X^T t / (t·t) from component k, which
+      /// BuildCoefficients pairs with pLoadings_.
       /// </summary>
       private DoubleMatrix cMatrix_;
       /// <summary>
@@ -121,15 +121,29 @@
             if (coefficients_ == null)
             {
                // Computed on first read and cached; Calculate nulls the cache so a refit rebuilds
-               // it. With P = pLoadings_, C = cMatrix_, Q = qLoadings_ and D the diagonal
-               // uLoadings_, the result is P (C^T P)^-1 (D Q^T), an xVar × yVar matrix that works
-               // on standardized data.
-               DoubleMatrix inverse = NMathFunctions.Inverse(NMathFunctions.TransposeProduct(cMatrix_, pLoadings_));
-               DoubleMatrix qLoadingsTranspose = NMathFunctions.Product(uLoadings_, qLoadings_, ProductTransposeOption.TransposeSecond);
-               coefficients_ = NMathFunctions.Product(NMathFunctions.Product(pLoadings_, inverse), qLoadingsTranspose);
+               // it.
+               coefficients_ = BuildCoefficients(cMatrix_, pLoadings_, qLoadings_, uLoadings_);
             }
             return coefficients_;
          }
+      }
+
+      /// <summary>
+      /// Regression matrix for standardized data that uses only the first numComponents components
+      /// of the fitted model. It is built anew on every call.
+      /// </summary>
+      public DoubleMatrix GetCoefficients(int numComponents)
+      {
+         // NumComponents is 0 until Calculate has run, so an unfitted model rejects every count.
+         if (numComponents <= 0 || numComponents > NumComponents)
+         {
+            throw new InvalidArgumentException(String.Format("numComponents ({0}) must be between 1 and the number of components in the model ({1}).", numComponents, NumComponents));
+         }
+         return BuildCoefficients(
+            LeadingBlock(cMatrix_, xVar_, numComponents),
+            LeadingBlock(pLoadings_, xVar_, numComponents),
+            LeadingBlock(qLoadings_, yVar_, numComponents),
+            LeadingBlock(uLoadings_, numComponents, numComponents));
       }
 
       public DoubleMatrix XLoadings
@@ -265,6 +279,43 @@
          // A null input yields null rather than an exception.
          if (z == null) return null;
 
+         DoubleMatrix zCentered = StandardizeObservation(z);
+         // Model:
+         //   Y = X Coefficients       (Coefficients.Rows = X.Cols)
+         return RestoreYUnits(NMathFunctions.Product(zCentered, Coefficients)).Row(0);
+      }
+
+      /// <summary>
+      /// Predicts from the first numComponents components only. As in the overload without a count,
+      /// a null input yields null.
+      /// </summary>
+      public DoubleVector Predict(DoubleVector z, int numComponents)
+      {
+         if (z == null) return null;
+
+         DoubleMatrix coefficients = GetCoefficients(numComponents);
+         return RestoreYUnits(NMathFunctions.Product(StandardizeObservation(z), coefficients)).Row(0);
+      }
+
+      public override DoubleMatrix Predict(DoubleMatrix X)
+      {
+         // Standardizes every row with the X means and scales from Calculate and multiplies by
+         // Coefficients.
+         return RestoreYUnits(NMathFunctions.Product(DataTransforms.Standardize(X, xCenters_, xScales_), Coefficients));
+      }
+
+      /// <summary>
+      /// Predicts every row of X from the first numComponents components only.
+      /// </summary>
+      public DoubleMatrix Predict(DoubleMatrix X, int numComponents)
+      {
+         DoubleMatrix coefficients = GetCoefficients(numComponents);
+         return RestoreYUnits(NMathFunctions.Product(DataTransforms.Standardize(X, xCenters_, xScales_), coefficients));
+      }
+
+      // Checks the length of a single observation and returns it standardized, as a one-row matrix.
+      private DoubleMatrix StandardizeObservation(DoubleVector z)
+      {
          // The vector needs one entry per X column seen in Calculate; centeredScaledX_ is set only
          // by Calculate, so a fitted model is needed.
          if (z.Length != centeredScaledX_.Cols)
@@ -273,30 +324,21 @@
              z.Length, centeredScaledX_.Cols);
          }
          DoubleVector zCentered = DataTransforms.Standardize(z, xCenters_, xScales_);
-         // Model:
-         //   Y = X Coefficients       (Coefficients.Rows = X.Cols)
-         DoubleVector pred = NMathFunctions.Product(new DoubleMatrix(1, zCentered.Length, zCentered.DataBlock), Coefficients).Row(0);
-         // Undoes the Y standardization per response: a standardized prediction of 0.5 with Y
-         // standard deviation 2 and mean 10 gives 0.5 · 2 + 10 = 11.
-         for (int i = 0; i < pred.Length; i++)
-            pred[i] = pred[i] * yScales_[i] + yCenters_[i];
-         return pred;
-      }
-
-      public override DoubleMatrix Predict(DoubleMatrix X)
-      {
-         // Standardizes every row with the X means and scales from Calculate and multiplies by
-         // Coefficients; the loop then rescales the result in place, column by column, with each
-         // response's standard deviation and mean.
-         DoubleMatrix XCentered = NMathFunctions.Product(DataTransforms.Standardize(X, xCenters_, xScales_), Coefficients);
-         for (int col = 0; col < XCentered.Cols; col++)
+         return new DoubleMatrix(1, zCentered.Length, zCentered.DataBlock);
+      }
+
+      // Undoes the Y standardization in place, column by column: a standardized prediction of 0.5
+      // with Y standard deviation 2 and mean 10 gives 0.5 · 2 + 10 = 11.
+      private DoubleMatrix RestoreYUnits(DoubleMatrix predicted)
+      {
+         for (int col = 0; col < predicted.Cols; col++)
          {
             double ySD = yScales_[col];
             double yMean = yCenters_[col];
-            for (int row = 0; row < XCentered.Rows; row++)
-               XCentered[row, col] = (XCentered[row, col]) * ySD + yMean;
-         }
-         return XCentered;
+            for (int row = 0; row < predicted.Rows; row++)
+               predicted[row, col] = predicted[row, col] * ySD + yMean;
+         }
+         return predicted;
       }
 
       public override object Clone()
@@ -574,6 +616,8 @@
             uVariates_[Slice.All, nComponent] = variatesU_;
             pLoadings_[Slice.All, nComponent] = h;
             qLoadings_[Slice.All, nComponent] = a;
+            // No component depends on a later one, so the leading columns equal those of a fit
+            // that stops earlier; GetCoefficients relies on this.
             cMatrix_[Slice.All, nComponent] = qLoadingsTemp;
             if (Mode == SparsePLSMode.Regression)
             {
@@ -584,6 +628,27 @@
                fMatrix_[Slice.All, nComponent] = variatesSecondary;
             }
          }
+      }
+
+      // Regression matrix P (C^T P)^-1 (D Q^T) for standardized data, where D is diagonal. It has
+      // one row per X column and one column per Y column.
+      private static DoubleMatrix BuildCoefficients(DoubleMatrix c, DoubleMatrix p, DoubleMatrix q, DoubleMatrix d)
+      {
+         DoubleMatrix inverse = NMathFunctions.Inverse(NMathFunctions.TransposeProduct(c, p));
+         DoubleMatrix scaledQTranspose = NMathFunctions.Product(d, q, ProductTransposeOption.TransposeSecond);
+         return NMathFunctions.Product(NMathFunctions.Product(p, inverse), scaledQTranspose);
+      }
+
+      // Returns a copy of the upper left rows × cols block of the matrix.
+      private static DoubleMatrix LeadingBlock(DoubleMatrix matrix, int rows, int cols)
+      {
+         DoubleMatrix retval = new DoubleMatrix(rows, cols);
+         for (int col = 0; col < cols; col++)
+         {
+            for (int row = 0; row < rows; row++)
+               retval[row, col] = matrix[row, col];
+         }
+         return retval;
       }
 
       // Returns a copy of the matrix with the elements at the given index pairs set to zero.
